When a signal type cannot be translated between the business and the service enum, the error only says "Not defined signal type". The text is the same in both directions and leaves out the value, so whoever reads it cannot tell whether an outgoing or an incoming value was refused, or which one. Make the error state the side the value came from and the value itself. Keep the current wording at the start of the message, the same exception type, and all existing pairings.

Both directions of this translator end in a default branch that throws a CommunicationTranslatorException built from nothing but the NotDefined constant. The value that caused the failure is in scope at that moment as the value parameter, yet it is dropped. The two throws are also character for character the same, so the message carries no trace of the direction either. The refusal itself is right; what is faulty is that the error discards the only two facts that make it useful.

This matters more here than the bare text suggests, because the two enums share the simple name SignalType and the service one is only told apart by the alias ServiceSignalType. Someone who reads "Not defined signal type" cannot work out from the words which enum is meant. The causes are different too: a refused business value points at our own data or at a kind that nobody has paired yet, while a refused service value points at what the other end sent. Without the side in the text, the reader has to go to the stack trace, if it is kept, and even that does not give the value.

Take an example where 42 is declared in neither enum. Today, translating (SignalType)42 to the service side gives "Not defined signal type", and translating (ServiceSignalType)42 back gives exactly the same string. With the new lines the first gives "Not defined signal type: business value '42' has no service counterpart" and the second gives "Not defined signal type: service value '42' has no business counterpart". A valid input such as SignalType.RawSpectrum still returns ServiceSignalType.raw_spectrum, since the case lines keep their pairs.

I build the message in one private helper, NotDefinedError, which takes the source side, the target side and the value as text. Writing the sentence out in each default branch would also work, but the two copies could drift apart, and the point is that they differ only in direction. Two separate constants in place of NotDefined would settle the direction and still lose the value. Printing the type name would not help either, because both enums would print the same simple name; that is why I spell out "business" and "service" as words. The helper returns the exception and the branch throws it, so the compiler still sees that each switch leaves the method on every path.

The value goes in through ToString. For a declared enum member that yields its name, which is the helpful form if a new kind is added to one enum before it is paired here. For a number that matches no member it yields the digits, as in the example. Neither case needs special handling, and no extra import is needed for plain string concatenation.

The exception type and its single string argument stay as they are, so code that catches CommunicationTranslatorException is unaffected. The text does change: it becomes longer, though it still starts with the old wording. Code that compares the whole message for equality would notice, which I think is unlikely but should be checked before this goes in. The comment above the reverse cases says that other values throw with the signal type message; that becomes too thin, so I bring it into line, and the header comment gains a sentence about refused values.

A test should pin down both directions with an undeclared number and check that the message starts with "Not defined signal type", contains the number, and names the right side as the source. The two messages should also be asserted to differ, because swapped side arguments would be the easiest mistake to make here. A round trip over the five paired kinds is worth keeping next to it, to show that valid values translate as before.

@@ -4,6 +4,9 @@
  * of the same simple name, aliased here as ServiceSignalType. Both switches cover the same five
  * kinds: raw and demodulated time signals and spectra, plus order analysis. They pair the kinds
  * one to one, so a round trip returns the starting value.
+ *
+ * A value without a partner is refused in either direction. The error then tells which side the
+ * value came from and what it was, because the shared enum name alone does not reveal the side.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 
@@ -18,6 +21,20 @@
     public class SignalTypeEnumTranslator : EntityMapperTranslator<SignalType, ServiceSignalType>
     {
         private const string NotDefined = "Not defined signal type";
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        // Builds the error for a value that has no partner on the other side. Both enums have the
+        // same simple name, so the side is spelled out instead of the type. A declared value
+        // appears by its name, an undeclared one as its number.
+        private static CommunicationTranslatorException NotDefinedError(
+            string sourceSide,
+            string targetSide,
+            string value)
+        {
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + sourceSide + " value '" + value + "' has no " + targetSide + " counterpart");
+        }
 
 
         protected override ServiceSignalType BusinessToService(IEntityTranslatorService service, SignalType value)
@@ -34,7 +51,8 @@
                 case SignalType.RawTimeSignal: return ServiceSignalType.raw_time_signal;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        // Also reached by a declared business kind that is not paired above.
+                        throw NotDefinedError(BusinessSide, ServiceSide, value.ToString());
                     }
             }
         }
@@ -44,7 +62,8 @@
             switch (value)
             {
                 // Reverse mapping; demodulation_time_signal returns DemodulatedTimeSignal, and any
-                // other service value throws with the signal type message.
+                // service value not paired here throws with a message that names the value and
+                // the service side as its source.
                 case ServiceSignalType.demodulation_spectrum: return SignalType.DemodulatedSpectrum;
                 case ServiceSignalType.demodulation_time_signal: return SignalType.DemodulatedTimeSignal;
                 case ServiceSignalType.order_analysis: return SignalType.OrderAnalysis;
@@ -52,7 +71,7 @@
                 case ServiceSignalType.raw_time_signal: return SignalType.RawTimeSignal;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw NotDefinedError(ServiceSide, BusinessSide, value.ToString());
                     }
             }
         }
